BlendFilter implements AForge's IFilter, but both UnmanagedImage overloads of Apply throw NotSupportedException. Code that already holds an UnmanagedImage, or hands the filter to something that works through the unmanaged interface, has to detour through a Bitmap or mutate its own image in place. Both overloads should work. They should leave the source untouched and return a blended copy or fill a given destination. Pixels outside the overlay should be carried over unchanged. Both should reject images the filter does not advertise, and mismatched destinations, with the usual AForge exceptions.

As the file header describes, BlendFilter does its real work in ApplyInPlace. It locks the target as 32bpp ARGB and locks the overlay only over the rectangle the two share. It then walks both row by row and overwrites the first three bytes of each target pixel with the clamped function result. Apply(Bitmap) reuses that pass on a 32bpp ARGB clone. Apply(BitmapData) wraps the data in a Bitmap and goes through the same route. The two overloads that take UnmanagedImage are just stubs that throw NotSupportedException. So the class claims to be an IFilter but only half honours the interface.

That matters because the UnmanagedImage path is the natural one in AForge. A caller that has an UnmanagedImage can call ApplyInPlace(UnmanagedImage), but that destroys its input. To get a separate result it has to clone first, and any generic code that calls the UnmanagedImage overloads through IFilter crashes. In the layer-merging code the filter is held as an IFilter, which probably works only because it is applied to Bitmaps today.

What I want is two working overloads with the usual AForge semantics. Apply(UnmanagedImage) returns a new image that the caller owns and leaves the argument alone. Apply(source, destination) writes into a caller-supplied image of matching size and format.

The code already suggests the cheapest implementation: copy the source pixels into the destination, then run the existing ApplyInPlace(UnmanagedImage) on the destination. I prefer that over duplicating the pointer loop as a source-to-destination variant. The blend arithmetic, the three-channel restriction that skips alpha, the clamping and the overlap logic all stay in one place. Copy-then-blend also handles the region outside the overlay for free. The in-place pass only touches the shared rectangle, so every other pixel already holds the copied source value. That is exactly what "only the area both bitmaps cover is changed" means for a non-destructive apply.

For the copy I need a small helper that walks the rows and copies Width times bytes-per-pixel bytes from each source row into the matching destination row. Copying whole strides would be wrong when the two images were allocated with different padding. Copying per-row pixel bytes works whatever the strides are. If source and destination share the same ImageData pointer, the copy is skipped. That makes Apply(image, image) behave like ApplyInPlace instead of doing a pointless self-copy. I compute bytes per pixel with System.Drawing.Image.GetPixelFormatSize, the same call ApplyInPlace uses.

Format checking is where I am deliberately stricter than ApplyInPlace(UnmanagedImage). That method accepts anything and derives channels from the pixel size. For an 8bpp image that means blending against the overlay's first byte, and for 16bpp gray or 48bpp formats it would misread the data. FormatTranslations advertises only Format32bppArgb and Format32bppPArgb. The AForge convention is that Apply rejects source formats missing from that dictionary with UnsupportedImageFormatException, so the new overloads do that. ApplyInPlace keeps its current permissive behaviour, because existing callers may rely on it and nothing asks for that to change. The result of Apply(UnmanagedImage) is created with UnmanagedImage.Create in the format FormatTranslations maps the source to. Both entries map to themselves, so an ARGB source yields an ARGB result and a PARGB source a PARGB one.

For Apply(source, destination), the destination must have the translated format and the same width and height. Otherwise it throws InvalidImagePropertiesException, the exception AForge filters use for mismatched images. Both exception types live in AForge.Imaging, which is already imported, so no new using line is needed.

The missing-overlay case needs care. ApplyInPlace throws InvalidOperationException("No overlay image to blend") when the filter was built with the one-argument constructor. If the new overloads only reached that check inside ApplyInPlace, Apply(UnmanagedImage) would first allocate a result and copy pixels into it, then throw and leak the buffer. So both overloads repeat the same check with the same message before doing any work. In addition, Apply(UnmanagedImage) disposes its freshly created image if anything inside throws, so a failure never leaks unmanaged memory.

Here is a concrete example: a 10×10 Format32bppArgb UnmanagedImage whose pixels are all B=G=R=200 with alpha 255, and a 4×4 overlay that is uniformly 100 in every colour channel, blended with BlendMode.Multiply. Today Apply(image) throws NotSupportedException. With the change it returns a new 10×10 ARGB image. In its top-left 4×4 block each colour byte is 200 * 100 / 255 = 78 and alpha stays 255. The other 84 pixels are 200, 200, 200, 255, copied straight from the source, and the source itself still reads 200 everywhere.

A second example covers the rejections. A 24bpp RGB UnmanagedImage passed to Apply throws UnsupportedImageFormatException, although ApplyInPlace on the same image would still run as before. A 10×10 ARGB source with a 10×9 ARGB destination throws InvalidImagePropertiesException, and nothing is written. That holds because the size and format checks come before the copy.

One subtlety is premultiplied input. For a Format32bppPArgb UnmanagedImage, ApplyInPlace(UnmanagedImage) works directly on the stored bytes, because only the Bitmap overload locks as ARGB. The new overloads therefore blend in premultiplied space, just like calling ApplyInPlace on that image does today. The overlay bytes come from its ARGB lock either way. I keep that consistent rather than introducing a conversion that ApplyInPlace does not do.

Nothing existing changes behaviour. The constructors, ApplyInPlace in both forms and the two Bitmap-based Apply overloads are untouched. So are BlendMode's fields, which callers still look up with GetField, and FormatTranslations keeps its two entries. The file header and the class summary need updating, because they describe only the Bitmap route and the in-place requirement. I also adjust the header's remark that ApplyInPlace needs an overlay, since every blending path now checks for one.

Tests should pin down several things. Apply(UnmanagedImage) must leave the source bytes unchanged and return an image of the same size and format. Blended values inside the overlap must follow the mode, for example 78 for Multiply(200, 100). Pixels outside the overlap must equal the source, and alpha must be preserved. The two-image overload should fill a destination whose stride differs from the source's. Passing the same image twice should match ApplyInPlace. The error cases need checks too: a 24bpp source, a wrongly sized or wrongly formatted destination, and a filter without an overlay, which must throw InvalidOperationException before allocating or writing anything.

@@ -3,7 +3,10 @@
  * overlay bitmap. BlendFilter locks the target as 32bpp ARGB, and the overlay only over the
  * rectangle both share. It then walks the two row by row with pointers and writes the clamped
  * function result into the first three bytes of each target pixel. Apply(Bitmap) runs that pass on
- * a 32bpp ARGB clone, and ApplyInPlace needs an overlay from the two-argument constructor.
+ * a 32bpp ARGB clone. The UnmanagedImage overloads of Apply accept only the formats listed in
+ * FormatTranslations; they copy the source into a new or caller-supplied image and run the same
+ * pass there, so the source is left as it was. Every blending method needs an overlay from the
+ * two-argument constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +51,8 @@
 
 	/// <summary>
 	/// Blends an overlay into the image: each colour channel becomes func(image, overlay) while
-	/// the image's alpha is kept. Only the area both bitmaps cover is changed.
+	/// the image's alpha is kept. Only the area both bitmaps cover is changed; when the result goes
+	/// to a separate image, the rest of it is an unchanged copy of the source.
 	/// </summary>
 	public class BlendFilter : IFilter, IInPlaceFilter, IFilterInformation
 	{
@@ -69,6 +73,15 @@
 		}
 
 		public Dictionary<PixelFormat, PixelFormat> FormatTranslations { get { return _formats; } }
+
+		/// <summary>
+		/// Rejects source formats that FormatTranslations does not list, as AForge filters do.
+		/// </summary>
+		private void CheckSourceFormat(PixelFormat format)
+		{
+			if (!_formats.ContainsKey(format))
+				throw new UnsupportedImageFormatException("Source pixel format is not supported by the filter.");
+		}
 
 		public void ApplyInPlace(Bitmap image)
 		{
@@ -119,6 +132,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the pixel rows of source into destination, which must have the same size and
+		/// format. Only the bytes of each row that hold pixels are copied, so the two strides may
+		/// differ. Nothing is done when both share the same memory.
+		/// </summary>
+		private static unsafe void CopyPixels(UnmanagedImage source, UnmanagedImage destination)
+		{
+			if (source.ImageData == destination.ImageData)
+				return;
+			int lineSize = source.Width * (System.Drawing.Image.GetPixelFormatSize(source.PixelFormat) / 8);
+			for (int y = 0; y < source.Height; y++)
+			{
+				byte* s = (byte*)source.ImageData + (long)y * source.Stride;
+				byte* d = (byte*)destination.ImageData + (long)y * destination.Stride;
+				for (int i = 0; i < lineSize; i++)
+					d[i] = s[i];
+			}
+		}
+
 		public Bitmap Apply(Bitmap image)
 		{
 			Bitmap copy = image.Clone(new Rectangle(0, 0, image.Width, image.Height), PixelFormat.Format32bppArgb);
@@ -134,14 +166,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a blended copy of image and leaves image itself untouched. The copy has the
+		/// format FormatTranslations maps the source to; the caller owns and disposes it.
+		/// </summary>
 		public UnmanagedImage Apply(UnmanagedImage image)
 		{
-			throw new NotSupportedException();
-		}
-
+			if (_overlay == null)
+				throw new InvalidOperationException("No overlay image to blend");
+			CheckSourceFormat(image.PixelFormat);
+			UnmanagedImage result = UnmanagedImage.Create(image.Width, image.Height, _formats[image.PixelFormat]);
+			try
+			{
+				Apply(image, result);
+			}
+			catch
+			{
+				result.Dispose();
+				throw;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Writes the blend of sourceImage and the overlay into destinationImage, which must match
+		/// the source in size and in its translated format. Pixels outside the overlay are copied
+		/// unchanged, and sourceImage is only read unless both are the same image.
+		/// </summary>
 		public void Apply(UnmanagedImage sourceImage, UnmanagedImage destinationImage)
 		{
-			throw new NotSupportedException();
+			if (_overlay == null)
+				throw new InvalidOperationException("No overlay image to blend");
+			CheckSourceFormat(sourceImage.PixelFormat);
+			if (destinationImage.PixelFormat != _formats[sourceImage.PixelFormat])
+				throw new InvalidImagePropertiesException("Destination pixel format must match the source pixel format.");
+			if (destinationImage.Width != sourceImage.Width || destinationImage.Height != sourceImage.Height)
+				throw new InvalidImagePropertiesException("Destination image must have the same width and height as the source image.");
+			CopyPixels(sourceImage, destinationImage);
+			ApplyInPlace(destinationImage);
 		}
 	}
 }
